The print choices cannot be saved whole and read back. What can be written out leaves out the page range and the number of copies, and turns a range job into "current sheet". Reading a blob that asks for a range gives all sheets, and a whole-number copies or percent value set in memory is lost to the default. Let a complete set of choices be written and read back, range and copies included, so that a job can be repeated exactly. A range job without range text should fall back to all sheets. What is remembered per printer must stay as it is.

The gap shows when I compare the two directions. FromJson reads `range` and `copies`, so it already expects blobs richer than the remembered ones. Remembered is the only writer here, and it leaves both out on purpose, as its summary says. Nothing produces the full form that the reader is half prepared for, and the reader itself mishandles the most important part of it.

That part is `sheets`. The present line compares the text with "current" and gives PrintSheets.All for everything else. PrintSheets has a Range value too, and PrintModel tests for it and parses Choices.Range. So a blob that says "range" ends up with the range text filled in but the mode on All. That is worse than a plain failure, because the dialog would offer the whole set while carrying a range nobody applies.

Take the parsed text {"sheets":"range","range":"2-5","copies":3}. Under the present lines it becomes Sheets All, Range "2-5", Copies 3, which means three copies of everything. Under the new lines it becomes Sheets Range, Range "2-5", Copies 3. PrintModel accepts a preset ahead of the remembered choices, so a set of choices read this way has a natural place to go.

The second trap is numeric. Num only asks the node for a double, and a JsonValue made in memory from an int does not hand one out. The rasterDpi line knows this and tries an int first before it falls back to Num, but percent and copies do not get that help. If I write Copies as an int and pass the object straight back to FromJson without going through text, 3 copies come back as 1. Under the new Num the same node gives 3. The right place for the int case is Num itself, and then the rasterDpi expression loses its private workaround while keeping its checks for a whole value and membership in RasterDpis.

For the spelling of the three enums I want one table each, used for reading and writing. Today the names sit in switches on both sides, and a third copy for the full form would make drift likely. The colour names show how easily that goes unnoticed: the writer says "color", the reader never mentions that word, and it only works because the default arm lands on PrintColour.Colour. A table makes the pair explicit. The strings stay exactly as they are, since saved settings rest on them, and "range" is the only name that joins them.

The tables need a rule for unknown text, because FromJson must survive a mangled file. I let the first entry be the fallback: All, Fit and Colour. Those are the results the present code gives for missing or unknown names, so a blob with "scale":"huge" still reads as Fit. The writer uses the same first entry for a value without a name, which matches the present "fit" and "color" default arms.

I consider simply adding the range and the copies to Remembered, and reject it. That blob is what PrintStore keeps per printer, and its summary says that these two are not kept. Opening the dialog with last week's range or with 40 copies still set would be a nasty surprise. So the full form is a separate method, ToJson, and Remembered starts from it and removes the two keys. A choice that joins the full form later is then remembered as well unless someone takes it out deliberately.

Remembered has one more point to respect. At present it writes "all" for All and "current" for anything else, so a range job is stored as "current". I may not find that the ideal choice, but it is what settings receive today and the task asks for it to stay. Without special treatment the shared table would now put "range" into the settings with no text beside it, so Remembered overwrites that one value with "current". Removing two keys and assigning to an existing one leaves the order of the others alone, so the blob keeps its present key order.

A range job with no text needs an answer in the reader. PrintModel combines the Range mode with a null Sheets() in one of its conditions, which is probably where it objects to a range it cannot parse. Starting out in that state from a stored blob is not helpful, and FromJson promises that anything missing or wrong falls back to defaults. So the mode goes to All when the range is blank or only white space. Text that is present but unparsable stays, because the reader has no sheet count to judge it by.

The round trip is exact only within the limits the reader enforces. Percent is still clamped to 1 to 1000 and copies to 1 to 999, so a Copies of 5000 written whole comes back as 999. I keep those clamps, since they protect against hand-written values, and I say so in the summary of the new method rather than promise more.

Tests should pin a full round trip with every choice away from its default, once on the object directly and once through its text, because the int case only fails in memory. They should also check that a range blob with blank text gives All, that unknown names give the defaults, and that an in-memory whole percent is read. Finally, Remembered deserves a check for a range job: "sheets" is "current", neither "range" nor "copies" is there, and the remaining keys and spellings are those of today.

@@ -15,6 +15,15 @@
 
     /// <summary>The resolution used where none, or one not in <see cref="RasterDpis"/>, is stored.</summary>
     public const int DefaultRasterDpi = 300;
+
+    // The stored names, for reading and writing alike; the first of each stands in for anything unknown.
+    // Saved settings hold these, so a name must not change.
+    private static readonly (PrintSheets Value, string Name)[] SheetsNames =
+        { (PrintSheets.All, "all"), (PrintSheets.Current, "current"), (PrintSheets.Range, "range") };
+    private static readonly (PrintScale Value, string Name)[] ScaleNames =
+        { (PrintScale.Fit, "fit"), (PrintScale.Actual, "actual"), (PrintScale.Custom, "custom") };
+    private static readonly (PrintColour Value, string Name)[] ColourNames =
+        { (PrintColour.Colour, "color"), (PrintColour.Gray, "gray"), (PrintColour.GrayDrawing, "grayDrawing") };
 
     public PrintSheets Sheets = PrintSheets.All;
     public string Range = "";
@@ -41,49 +50,85 @@
     {
         var c = new PrintChoices();
         if (node is not JsonObject o) return c;
-        c.Sheets = Str(o, "sheets") == "current" ? PrintSheets.Current : PrintSheets.All;
+        c.Sheets = Named(o, "sheets", SheetsNames);
         c.Range = Str(o, "range") ?? "";
+        // A range job without its range has nothing to print.
+        if (c.Sheets == PrintSheets.Range && string.IsNullOrWhiteSpace(c.Range)) c.Sheets = PrintSheets.All;
         c.Markups = Bool(o, "markups", true);
         c.Summary = Bool(o, "summary");
         c.Forms = Bool(o, "forms", true);
-        c.Scale = Str(o, "scale") switch { "actual" => PrintScale.Actual, "custom" => PrintScale.Custom, _ => PrintScale.Fit };
+        c.Scale = Named(o, "scale", ScaleNames);
         c.Percent = Math.Clamp(Num(o, "percent") ?? 50, 1, 1000);
         c.Tile = Bool(o, "tile");
         c.AutoRotate = Bool(o, "autoRotate", true);
         c.Paper = PrintPaper.Find(Str(o, "paper") ?? "") is { } p ? p.Key : "system";
-        c.Colour = Str(o, "colour") switch { "gray" => PrintColour.Gray, "grayDrawing" => PrintColour.GrayDrawing, _ => PrintColour.Colour };
+        c.Colour = Named(o, "colour", ColourNames);
         c.Copies = (int)Math.Clamp(Math.Round(Num(o, "copies") ?? 1), 1, 999);
         c.Raster = Bool(o, "raster");
-        c.RasterDpi = (o.TryGetPropertyValue("rasterDpi", out JsonNode? dpiNode) && dpiNode is JsonValue dpiValue
-                       && dpiValue.TryGetValue(out int dpiInt) ? (double?)dpiInt : Num(o, "rasterDpi"))
-                      is { } dpi && dpi == Math.Floor(dpi) && RasterDpis.Contains((int)dpi)
+        c.RasterDpi = Num(o, "rasterDpi") is { } dpi && dpi == Math.Floor(dpi) && RasterDpis.Contains((int)dpi)
                     ? (int)dpi : DefaultRasterDpi;
         return c;
     }
 
-    /// <summary>The choices as the stored blob; the range and the copies are not kept.</summary>
-    public JsonObject Remembered() => new()
+    /// <summary>
+    /// All the choices, the range and the copies too, for repeating a job.
+    /// <see cref="FromJson"/> reads them back, within the limits it sets.
+    /// </summary>
+    public JsonObject ToJson() => new()
     {
-        ["sheets"] = Sheets == PrintSheets.All ? "all" : "current",
+        ["sheets"] = NameOf(Sheets, SheetsNames),
+        ["range"] = Range,
         ["markups"] = Markups,
         ["summary"] = Summary,
         ["forms"] = Forms,
-        ["scale"] = Scale switch { PrintScale.Actual => "actual", PrintScale.Custom => "custom", _ => "fit" },
+        ["scale"] = NameOf(Scale, ScaleNames),
         ["percent"] = Percent,
         ["tile"] = Tile,
         ["autoRotate"] = AutoRotate,
         ["paper"] = Paper,
-        ["colour"] = Colour switch { PrintColour.Gray => "gray", PrintColour.GrayDrawing => "grayDrawing", _ => "color" },
+        ["colour"] = NameOf(Colour, ColourNames),
+        ["copies"] = Copies,
         ["raster"] = Raster,
         ["rasterDpi"] = RasterDpi,
     };
+
+    /// <summary>The choices as the stored blob; the range and the copies are not kept.</summary>
+    public JsonObject Remembered()
+    {
+        var o = ToJson();
+        o.Remove("range");
+        o.Remove("copies");
+        // Without its range, a range job is remembered as the current sheet.
+        if (Sheets == PrintSheets.Range) o["sheets"] = "current";
+        return o;
+    }
+
+    private static T Named<T>(JsonObject o, string key, (T Value, string Name)[] names)
+    {
+        string? name = Str(o, key);
+        foreach (var n in names)
+            if (n.Name == name) return n.Value;
+        return names[0].Value;
+    }
+
+    private static string NameOf<T>(T value, (T Value, string Name)[] names)
+    {
+        foreach (var n in names)
+            if (EqualityComparer<T>.Default.Equals(n.Value, value)) return n.Name;
+        return names[0].Name;
+    }
 
     private static string? Str(JsonObject o, string key)
         => o.TryGetPropertyValue(key, out JsonNode? n) && n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
     private static bool Bool(JsonObject o, string key, bool fallback = false)
         => o.TryGetPropertyValue(key, out JsonNode? n) && n is JsonValue v && v.TryGetValue(out bool b) ? b : fallback;
     private static double? Num(JsonObject o, string key)
-        => o.TryGetPropertyValue(key, out JsonNode? n) && n is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
+    {
+        if (!o.TryGetPropertyValue(key, out JsonNode? n) || n is not JsonValue v) return null;
+        // A node made in memory from an int does not give a double.
+        if (v.TryGetValue(out int i)) return i;
+        return v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
+    }
 }
 
 /// <summary>
